Bike steering reacts at a speed that depends on how often it is called. The softened steer input and the drift of the steer angle each move by a fixed share per call and ignore the time step passed in, so a bike leans in twice as fast at 100 steps per second as at 50. Lean and steer should respond equally per second of simulated time at any step length, and a zero-length step should move neither filter. At a step of 0.02 seconds the handling must stay as it is today, apart from float rounding.

The bike steering method takes a timeStep and never uses it. The softened input is computed as 0.9 of the old m_currentSteer minus 0.1 of the input, and the steer output keeps armGain, a fixed 0.8, and adds 0.2 of the clamped alignment angle. When the rear wheel speed is zero the output is simply multiplied by armGain. All three are per-call shares, so the number of calls decides the response and the simulated time does not.

That is a tuning trap. The input filter needs between nine and ten calls to cover about 63% of the way to a held input. At 50 calls per second that is about 0.19 seconds, at 100 calls it is about 0.095, and at 25 calls it is about 0.38. Someone who raises the physics rate for better stability gets a twitchier bike, and someone who lowers it to save time gets a sluggish one, with no steering value having changed.

The callers already supply what is needed: the vehicle code passes its step information to setSteering together with the steering input, then reads both m_steerOutput and getLeanResult. Both results are affected, since m_lean is m_maxSteerAngle times the filtered input. No signature has to change; the method only has to honour an argument it already receives.

The existing factors describe a one-pole filter, so the natural correction keeps that shape and treats each factor as the share of the gap left after a reference step. The share left after any other duration is that factor raised to timeStep divided by the reference. Powers compose: 0.9 squared is 0.81, so one step of 0.04 seconds lands where two of 0.02 land, provided the target is the same throughout.

A cheaper option is to scale the moving share linearly, 0.1 times timeStep over the reference. I reject it because it is only close for steps near the reference. At 0.04 seconds it moves 0.2 where two short steps move 0.19, and for the steer output a step over 0.1 seconds makes the share exceed one, which overshoots the target. The exponential form always stays between the current value and the target, and one power call per filter is a small price in a method that runs once per vehicle step.

The reference step is a judgement. Nothing next to the 0.9 and 0.8 says which rate they were chosen at. I take 0.02 seconds because it is Unity's default fixed timestep, so it is probably the rate the factors were tuned at. With that choice the exponent is one at the default rate and the handling there is preserved. If the project runs its physics at another rate, the bike will feel different there after this, and the project's time settings still have to be checked for that. The remedy would be to set the reference to that rate, which is one constant.

Take full input of 1 from rest over 0.02 seconds of simulated time. With one call of 0.02 the present code gives m_currentSteer of -0.1. With two calls of 0.01 it gives -0.1 and then -0.19, nearly double for the same time. Under the new rule the kept share for 0.01 is the square root of 0.9, about 0.9487, so the two calls give about -0.0513 and then -0.1. A single call of 0.04 gives -0.1 today and -0.19 afterwards, which matches two calls at the reference.

The steer output behaves the same way. With the rear wheel at rest and m_steerOutput at 0.4, two calls of 0.01 bring it down to 0.256 today, while one call of 0.02 brings it to 0.32. With the scaled share, about 0.8944 per call, both routes end at 0.32.

Three copies of the same power expression would be easy to get out of step, so one private helper does the movement for both filters. The drift back at rest is then not a separate case: it is a drift towards zero. I therefore start alignmentAngle at zero, clamp it inside the moving branch, and run the output filter once after the branch. The rest case still multiplies the old output by the kept share, because the target contributes nothing.

A zero step deserves explicit treatment. Today a call with a timeStep of zero still moves both filters by a full share, so a paused simulation that keeps calling would go on leaning the bike. The helper returns the current value when the step is zero. It does the same for a negative step, which would otherwise push the kept share above one and move the value away from its target. The lean can still change on such a call if the chassis speed has changed, because the low-speed fade is applied after the filter, and that is correct.

Exact equality at 0.02 seconds is not something I promise. The moving share is now one minus the kept share in float arithmetic, which can differ from the literals 0.1 and 0.2 in the last digits. It has the advantage that the two shares belong together by construction. The comments on the filter also have to change, since the claim that each call moves 10% is no longer true, and setSteering is the right place to state that timeStep is in seconds.

Tests should hold input, speed and wheel velocity constant and compare one call of 0.04, two of 0.02 and four of 0.01, expecting the same getLeanResult and m_steerOutput within a small tolerance. One case should pin the first value at 0.02 seconds to a tenth of m_maxSteerAngle for full input at a speed above the low-speed fade, so today's feel is protected. Others should cover the return to straight with the rear wheel at rest, and a zero step leaving the steer output untouched.

@@ -13,6 +13,14 @@
 	private float m_currentSteer;
 	public float m_steerOutput;
 	private float m_lean;
+
+	// The bike filters are tuned as the share of the gap that is left after one reference step.
+	// Other step lengths are scaled from it, so the response per second does not depend on how
+	// often the steering is called.
+	// 0.02 s is the default fixed timestep in Unity.
+	private const float BikeReferenceStep = 0.02f;
+	private const float BikeInputKeep = 0.9f;
+	private const float BikeSteerKeep = 0.8f;
 
 	public float m_steering_Input = 0f;
 	public float m_accel_Input = 0f;
@@ -63,12 +71,16 @@
 	//
 	// setBikeSteering - sets the steering for the bike case 
 	//	the concept here, aligns with back wheh speed.
+	//
+	//	timeStep is in seconds. Both the input and the steer angle drift by elapsed time, so
+	//	steady conditions held for the same time give the same result at any step length.
 	public void setBikeSteering(float steerInput, float timeStep)
 	{
 		// Have softened the input reading.
-		// One-pole filter: each call moves 10% towards the negated input, e.g. full input from
-		// rest gives -0.1 then -0.19.
-		m_currentSteer = (m_currentSteer*0.9f) - (steerInput*0.1f);
+		// One-pole filter: moves 10% towards the negated input per reference step, e.g. full
+		// input from rest gives -0.1 after 0.02 s and -0.19 after 0.04 s, however many calls
+		// that time is split into.
+		m_currentSteer = driftTowards(m_currentSteer,-steerInput,BikeInputKeep,timeStep);
 		m_lean = m_maxSteerAngle*(m_currentSteer);
 		
 		// Reduces the lean percentage at low velocity.
@@ -79,10 +91,11 @@
 		}
 		
 		// Apply the bike steering
-		float alignmentAngle;
+		// With the rear wheel at rest there is no direction to align with, so the target stays
+		// straight ahead.
+		float alignmentAngle = 0f;
 		// Wheel velocity index 0 is taken as the rear wheel.
 		float rearWheelSpeed = m_VehicleState.m_wheelVelocity[0].magnitude;
-		float armGain = 0.8f;
 		
 		if(rearWheelSpeed > 0f)
 		{
@@ -93,13 +106,13 @@
 				alignmentAngle *= -1f;
 			}
 			
-			// Drift to angle and clamps (introduction of giving into angles faster then resisting.
-			m_steerOutput =(m_steerOutput*armGain) + 0.2f*(Mathf.Clamp(alignmentAngle,-m_maxSteerAngle,m_maxSteerAngle));
-		}
-		else
-		{
-			m_steerOutput *= armGain; //Drift back
-		}
+			// Limit the angle before drifting to it.
+			alignmentAngle = Mathf.Clamp(alignmentAngle,-m_maxSteerAngle,m_maxSteerAngle);
+		}
+		
+		// Drift to the angle, or back to straight when the rear wheel is at rest.
+		// Moves 20% of the way per reference step.
+		m_steerOutput = driftTowards(m_steerOutput,alignmentAngle,BikeSteerKeep,timeStep);
 	}
 
 	//////////////////////////////////////////////////////////////
@@ -180,6 +193,10 @@
 	}
 	
 
+	/// <summary>
+	/// Advances the steering by timeStep, the simulated time in seconds covered by this call.
+	/// A zero step leaves the steer angle where it is.
+	/// </summary>
 	public void setSteering(float steerInput,float timeStep)
 	{
 		if(m_bikeSteering)
@@ -190,6 +207,25 @@
 		{
 			setCarSteering(steerInput, timeStep);
 		}
+	}
+	
+	/// <summary>
+	/// Moves current towards target with a one-pole filter. keepPerStep is the share of the gap
+	/// left after one BikeReferenceStep. While the target holds, one long step gives the same
+	/// result as several short ones covering the same time.
+	/// </summary>
+	private float driftTowards(float current, float target, float keepPerStep, float timeStep)
+	{
+		// No time has passed, so nothing moves.
+		if(timeStep <= 0f)
+		{
+			return current;
+		}
+		
+		// The gap shrinks exponentially, e.g. 0.9 per 0.02 s leaves 0.81 after 0.04 s.
+		float keep = Mathf.Pow(keepPerStep,timeStep/BikeReferenceStep);
+		
+		return (current*keep) + (target*(1f - keep));
 	}
 	
 	public float getLeanResult()
